A floating text only works today if it fits the render target it is drawn through. The size is taken straight from the measured string, so a long message at a large scale asks for more pixels than the target holds and construction fails. Long text should break at its spaces into centred lines of roughly even length. If that is still too big, it should be drawn smaller, with fewer outline layers to match, but never lose its outline entirely through shrinking. Line breaks already in the text must stay, and text that fits today must look exactly as it does now.

The constructor measures the whole string, multiplies by scale, adds four pixels on each axis and stores the result in xsize and ysize. Nothing compares those numbers with the surface the text is about to be drawn on. That surface is fetched later, inside CreateTexture, so at the moment the size is decided the code does not even have the limit at hand.

The consequence shows when the pixels are read back. The area rectangle is built from xsize and ysize and passed to target.GetData. XNA requires that rectangle to lie within the texture and throws an ArgumentException when it does not. So a text one pixel too wide is not clipped; the object simply cannot be built. Player creates a GlowBlobText at scale 3 from a value it passes in, so the length of the string is the only thing keeping that path safe.

Some numbers make it concrete. I assume a target 1280 wide, a font line 20 high, and four words each 100 wide with spaces of 10. The line measures 430, which at scale 3 is 1290, so xsize becomes 1294 and the read-back asks for 14 columns that do not exist. The same text at scale 2 gives 864 and works, which is why the weakness is easy to miss.

The limit belongs to the target, so I fetch the target first in the constructor and read Width and Height from it. Hard-coding a screen size would be wrong if the shared target has other dimensions, and I have no reason to assume they match. The drawing method then receives the target as a parameter rather than fetching and returning it. Since it no longer creates anything, RenderText is a more honest name than CreateTexture, and the old method is private, so no subclass can depend on it.

There are two ways to make a text fit: break it or shrink it. Shrinking alone is less code, but a long sentence would become a thin strip of small letters. Breaking alone cannot help with a single long word or with too many lines. I therefore break first and lower the scale only for what breaking cannot solve. Clamping xsize and ysize to the target would avoid the exception too, but it would cut letters off, which is hardly better for a message someone has to read.

Breaking at spaces fits the present design well. The drawing loop already splits on newline characters and centres each line on half the width, so a fitted string with extra newlines goes through it untouched. MeasureString also understands newlines, so the size calculation keeps its shape. That is why FitText returns a string rather than a list of lines.

Centred lines look poor when the last one holds a lone leftover word, and a plain greedy break produces exactly that. In my example the unscaled limit is 1276 / 3, about 425.3, so greedy breaking puts three words on the first line and one on the second. WrapLine keeps the number of lines greedy breaking needs and searches for a narrower limit giving the same number. At about 212.7 it finds two words on each line, both 210 wide. Then xsize is 634 and ysize is 124, comfortably inside a target of ordinary height.

The narrowing search can try a limit smaller than a single word. BreakLine then leaves that word alone on its line, wider than the trial limit. This is harmless, because FitText has already made sure that every word fits the real limit, and an attempt needing more lines is rejected. Eight halvings are plenty for text of this size, and the cost arises only for text that does not fit as given.

For one long word the scale has to give. A word 500 wide at scale 3 needs 1500 pixels and fails today. The new code lowers the drawing scale to 1276 / 500, which is 2.552, and the texture comes out at the width of the target, give or take a pixel of float truncation. When the lines are too tall, the scale drops by five percent at a time and the original text is wrapped again each time, since smaller letters leave more room per line and may need fewer breaks. The loop ends because the scaled size keeps falling towards zero.

Text that fits must come out identical. Fits truncates the scaled size to int in the same way the constructor does before the margin is added, so a width with a fraction just above the limit still counts as fitting if its texture would have fitted before. In that case FitText hands back the same string and leaves the scale alone, and the later arithmetic is what it was. Newlines in the caller's text are never merged, because each line is wrapped on its own.

The outline needs some thought because its layer count comes from the whole part of scale. Smaller letters have thinner strokes, so passing the drawing scale is right: at 2.552 there are two layers instead of three. But a text requested at scale 3 and shrunk below 1 would then get no marks at all, and a subclass that builds its effect from those marks would probably show nothing. So I keep at least one layer whenever the requested scale was 1 or more. A requested scale below 1 still behaves as it does today.

I keep the caller's scale and the drawing scale as separate variables for that reason. SparkleText and GlowBlobText probably work from xsize, ysize and data, which stay consistent with each other. Whether either of them also uses its own copy of scale to decide which layers to read still has to be checked; if so, a shrunk text would just have fewer layers for it to find.

One limit I accept is that only spaces are break points. A script written without spaces counts as one long word and is shrunk instead of broken. It becomes readable rather than fatal, and choosing break points by language is a separate subject. Another is that the limit is the render target, not the visible screen, so a text that fits the target keeps its single line even if it is wide on screen. Changing that would alter texts that work now.

A test should pin down that a fitting string gives the same xsize, ysize and pixels as before, including one whose scaled width sits a fraction above the limit. It should build the four-word case and expect two even lines, build a single oversized word and expect a texture no larger than the target, and build a text with many lines to exercise the height loop. It should also check that existing newlines survive wrapping, and that a text shrunk below scale 1 still has some pixels marked (255,0,255) in data.

@@ -1,6 +1,7 @@
 /*
- * Turns a string into a floating text object that moves, wobbles and fades. The constructor sizes
- * the text, renders it through a render target, and copies the pixels into data and into a
+ * Turns a string into a floating text object that moves, wobbles and fades. The constructor fits
+ * the text to a render target, wrapping it at spaces and then shrinking it if it is too large,
+ * sizes it, renders it through that target, and copies the pixels into data and into a
  * floating-point texture, texttex. It then marks outline layers in data for subclasses to read.
  * Start must be called to set the fade state. Update then moves the object according to its Type,
  * counts down to the fade-out and removes the object once alpha drops below zero, while
@@ -37,6 +38,10 @@
 	    const float SWOOP_START_X = -3000f;
 	    const float SWOOP_START_Y = -2500f;
 	    const float SWOOP_END_Z = 4000f;
+	    // Pixels added to the scaled text size on each axis.
+	    const int MARGIN = 4;
+	    // Factor applied to the scale for each attempt to fit text that is too tall.
+	    const float SHRINK_STEP = 0.95f;
 
         public override bool Popable { get { return false; } }
 
@@ -52,11 +57,19 @@
 		    } 
 	    }
 
+	    /// <summary>
+	    /// Text too large for the render target is wrapped at its spaces, and drawn at a smaller
+	    /// scale where wrapping is not enough. Text that fits is drawn exactly as given.
+	    /// </summary>
 	    public TextEffectBase(Type type, Vector2 pos, string text, float scale, float angspeed, LevelData levdata) : base(levdata) {
-		    Vector2 textsize = scale*Global.gamefont.MeasureString(text);
-		    // Four pixels of margin on each axis beyond the scaled text size.
-		    xsize = (int) textsize.X+4;
-		    ysize = (int) textsize.Y+4;				
+		    // The target is fetched first because its size limits the size of the text.
+		    RenderTarget2D target = RenderTargetMan.GetTarget(RenderTargetMan.Type.Unused);
+		    float drawscale = scale;
+		    text = FitText(text, ref drawscale, target.Width-MARGIN, target.Height-MARGIN);
+
+		    Vector2 textsize = drawscale*Global.gamefont.MeasureString(text);
+		    xsize = (int) textsize.X+MARGIN;
+		    ysize = (int) textsize.Y+MARGIN;
 
 		    ab |= Flags.Update|Flags.DontDrawInSpecialSequence|Flags.DontFreezeWithTagman;           
 
@@ -66,8 +79,8 @@
 		    // A zero speed keeps the wobble at rest; otherwise it starts at a random phase.
 		    if (angspeed == 0f) angle = 0f; else angle = 6.28318531f*Global.RndFloat();
 
-		    //create the texture
-     	    Texture2D target = CreateTexture(text, scale);
+		    //draw the text into the target
+		    RenderText(target, text, drawscale);
 
 		    //write the color data from the texture to an array
 		    data = new Color[xsize*ysize];
@@ -83,7 +96,9 @@
 		    texttex = new Texture2D(Global.graphics.GraphicsDevice, xsize, ysize, false, SurfaceFormat.Vector4);
 		    texttex.SetData<Vector4>(data4);
 
-		    Outline(data, scale);
+		    // The layers follow the scale the text is drawn at, but shrinking never takes away
+		    // the last layer of text that was requested at scale 1 or more.
+		    Outline(data, Math.Max(drawscale, Math.Min(scale, 1f)));
 	    }
 
 	    public virtual void Start(int fadeoutdelay) {		
@@ -97,8 +112,84 @@
 		    } else alpha = 2f;
 	    }
 
-	    Texture2D CreateTexture(string text, float scale) {
-		    RenderTarget2D target = RenderTargetMan.GetTarget(RenderTargetMan.Type.Unused);
+	    /// <summary>
+	    /// Returns the text with line breaks added so that it fits into the given pixel size.
+	    /// Lowers scale only if a single word is too wide or the lines are too tall together.
+	    /// </summary>
+	    static string FitText(string text, ref float scale, int maxwidth, int maxheight) {
+		    if (Fits(text, scale, maxwidth, maxheight))
+			    return text;
+
+		    // Words are never broken, so the widest one limits the scale.
+		    float widest = 0f;
+		    foreach (string word in text.Split(' ', '\n'))
+			    widest = Math.Max(widest, Global.gamefont.MeasureString(word).X);
+		    if (widest*scale > maxwidth)
+			    scale = maxwidth/widest;
+
+		    // A smaller scale leaves more room per line, so the original text is wrapped again
+		    // on every attempt.
+		    string fitted = WrapText(text, maxwidth/scale);
+		    while (!Fits(fitted, scale, maxwidth, maxheight)) {
+			    scale *= SHRINK_STEP;
+			    fitted = WrapText(text, maxwidth/scale);
+		    }
+		    return fitted;
+	    }
+
+	    static bool Fits(string text, float scale, int maxwidth, int maxheight) {
+		    // Truncated to whole pixels, just as the constructor does for xsize and ysize.
+		    Vector2 size = scale*Global.gamefont.MeasureString(text);
+		    return (int) size.X <= maxwidth && (int) size.Y <= maxheight;
+	    }
+
+	    /// <summary>
+	    /// Wraps each line of the text on its own, so existing line breaks stay. The limit is in
+	    /// unscaled font units.
+	    /// </summary>
+	    static string WrapText(string text, float limit) {
+		    string[] lines = text.Split('\n');
+		    for (int i=0; i<lines.Length; i++)
+			    lines[i] = WrapLine(lines[i], limit);
+		    return string.Join("\n", lines);
+	    }
+
+	    static string WrapLine(string line, float limit) {
+		    string wrapped = BreakLine(line, limit);
+		    int count = wrapped.Split('\n').Length;
+		    if (count == 1)
+			    return wrapped;
+
+		    // Look for the narrowest limit that needs no more lines. This evens out the line
+		    // lengths, so no single word is left over on the last line without need.
+		    float low = 0f, high = limit;
+		    for (int i=0; i<8; i++) {
+			    float middle = (low+high)/2f;
+			    string attempt = BreakLine(line, middle);
+			    if (attempt.Split('\n').Length <= count) {
+				    wrapped = attempt;
+				    high = middle;
+			    } else low = middle;
+		    }
+		    return wrapped;
+	    }
+
+	    static string BreakLine(string line, float limit) {
+		    // Fills each line with as many words as the limit allows. A word wider than the limit
+		    // gets a line of its own.
+		    string result = "";
+		    string current = null;
+		    foreach (string word in line.Split(' ')) {
+			    string longer = current == null ? word : current + " " + word;
+			    if (current != null && Global.gamefont.MeasureString(longer).X > limit) {
+				    result += current + "\n";
+				    current = word;
+			    } else current = longer;
+		    }
+		    return result + current;
+	    }
+
+	    void RenderText(RenderTarget2D target, string text, float scale) {
 		    Global.graphics.GraphicsDevice.SetRenderTarget(target);
             Global.graphics.GraphicsDevice.Clear(ClearOptions.Target, Color.Transparent, 0, 0);			
 
@@ -125,8 +216,6 @@
 
    		    batch.End();
             Global.graphics.GraphicsDevice.SetRenderTarget(null);
-
-		    return target;
 	    }
 
 	    void Outline(Color[] data, float scale) {
